The character tester only does something when a character object has already been assigned to it. With nothing assigned, Awake skips all setup, even though the class carries a table of known prefab and index combinations. Checking one of those means placing the prefab by hand and copying its indices across, which is slow and easy to get wrong.

Let the inspector pick a table row to be spawned and set up when no object is assigned, with the row's indices showing in the existing index fields. An assigned object must still take precedence, and existing scenes must behave as before.

Awake is built entirely around saveCharacterObj. Its own comment says that without a saved object it does nothing, and the test right below it confirms that: the ModelBodyAnimator is only fetched when the field is not null. So the inspector indices are only useful once somebody has put a character in the scene and dragged it into the slot.

The class also holds ATESTMODELLIST, where each row is a prefab name under Prefab/npc/ followed by model, texture and animator indices. That is exactly what the tester needs to produce a character by itself, but nothing in the inspector leads to it. The documented reader of the rows is the second LoadModelPrefab, which has to be called from code. The gap is therefore a missing link between the component's fields and its own table, and one integer can close it.

I considered having Awake call that LoadModelPrefab overload. According to the header it already applies the setup to what it instantiates, so the object would either be configured twice, once by the loader and again by Awake, or need a separate branch in Awake that skips the normal path. I prefer a small private step that only instantiates the prefab, stores it in saveCharacterObj and copies the row's three numbers into modexIdx, textureIdx and animatorIdx. Awake then carries on into the block it already has, and the weapon choice comes from the inspector just as it does for a saved object. The cost is a second place that builds the Prefab/npc/ path, which I accept to leave the public loader alone.

Copying the numbers into the public fields is deliberate. If they stayed as they were, the inspector could show one model while another stands in the scene, and Awake would pass the wrong indices along. It does mean that values typed there are replaced when a row is spawned, so the new field's comment has to say so. The copy happens only after the instance is known to be a GameObject, so a failed cast leaves the typed numbers untouched.

Take row 1 with saveCharacterObj empty. Today the null test fails and Awake ends with no character at all, whatever the index fields hold. With testModelIdx at 1, the character_01_snipe prefab is instantiated into saveCharacterObj, textureIdx becomes 0 and animatorIdx becomes 2, and the null test then passes. With testModelIdx at -1 the spawn condition is false and Awake behaves as it does today.

An assigned object has to win, so the spawn condition checks for a null saveCharacterObj first. This also covers a second call to Awake, which is public: by then the spawned instance sits in the field, so no duplicate appears. The default of -1 follows the convention of the weapon indices and keeps existing scenes quiet, since a component saved without the field keeps its initialiser value. An index past the last row, 7, throws from the array access; I leave that visible, because a silent clamp would test a different model from the one asked for.

If the instance is not a GameObject, saveCharacterObj ends up null, an error naming the path is logged in debug builds, and Awake does nothing more. Start needs no change for the normal case: it reads the same saveCharacterObj, and Unity runs it after Awake, so a spawned character is aimed at the target too. The spawned object keeps the position stored in its prefab. Three comments need to follow: the header's account of Awake, the note on who reads the table rows, and the line about Awake doing nothing.

A test should pin down four cases: no object and -1 gives no instance; no object and row 1 gives one instance with texture 0 and animator 2 in the fields; an assigned object together with row 1 leaves both the object and the typed indices alone; and calling Awake twice with a row chosen still yields a single character. These need the prefabs under Resources, so they probably belong in a play-mode scene check.

@@ -1,6 +1,8 @@
 /*
  * Configures a character object for testing models and animation. Awake passes the inspector's
  * model, texture and animator indices and weapon names into the saved object's ModelBodyAnimator.
+ * When no object is saved and testModelIdx picks a row of ATESTMODELLIST, Awake first spawns that
+ * row's prefab as the saved object and puts the row's indices in place of the inspector's.
  * Start then aims that object's ModelAnimator at a target. Both read saveCharacterObj. Two
  * LoadModelPrefab overloads instantiate a prefab from Resources and apply the same setup, one from
  * explicit arguments, one from an ATESTMODELLIST row.
@@ -9,6 +11,13 @@
 [System.Serializable]
 public class TestLoadCharacterAnimator : MonoBehaviour {
     public GameObject saveCharacterObj;
+
+    /// <summary>
+    /// Row of ATESTMODELLIST that Awake spawns when saveCharacterObj is empty, so valid values are
+    /// -1 to 7. -1 spawns nothing. The row's model, texture and animator indices replace modexIdx,
+    /// textureIdx and animatorIdx.
+    /// </summary>
+    public int testModelIdx=-1;
 
     public int modexIdx;
     public int textureIdx;
@@ -59,7 +68,7 @@
 
     /// <summary>
     /// Each row is a prefab name under Prefab/npc/, then model, texture and animator indices, read
-    /// as obj[0] to obj[3] by the second LoadModelPrefab.
+    /// as obj[0] to obj[3] by SpawnTestModel and the second LoadModelPrefab.
     /// </summary>
     [System.NonSerialized]
     public static object [][] ATESTMODELLIST = 
@@ -74,9 +83,31 @@
         new object[]{"character_01_grenade",    (int)MODEL.character_01_04_01, 0, 0},
     };
 
+    /// <summary>
+    /// Instantiates the prefab of one ATESTMODELLIST row into saveCharacterObj and copies the row's
+    /// indices to the inspector fields, so that Awake sets it up like a saved object. For
+    /// ATESTMODELLIST[1] that is character_01_snipe with texture 0 and animator 2.
+    /// </summary>
+    private void SpawnTestModel(object [] obj)
+    {
+        saveCharacterObj = Instantiate(Resources.Load("Prefab/npc/" + obj[0])) as GameObject;
+        // The inspector's indices stay as they are when the instance is not a GameObject.
+        if(saveCharacterObj != null)
+        {
+            modexIdx = (int)obj[1];
+            textureIdx = (int)obj[2];
+            animatorIdx = (int)obj[3];
+        }
+        else if(Debug.isDebugBuild) Debug.LogError("SpawnTestModel : " + "Prefab/npc/" + obj[0] + "  is Empty!");
+    }
+
     public void Awake()
     {   
-        // Without a saved object Awake does nothing.
+        // An object saved in the inspector wins over testModelIdx.
+        if(saveCharacterObj==null && testModelIdx != -1)
+            SpawnTestModel(ATESTMODELLIST[testModelIdx]);
+
+        // Without a saved or spawned object Awake does nothing more.
         if(saveCharacterObj!=null)
         {
             ModelBodyAnimator _ctrl = saveCharacterObj.GetComponent<ModelBodyAnimator>();
